The epic dungeon dialog asks for the same things over and over: the lobby and its template while the dialog is first built, and the free-entry state while the panel is redrawn. Each should be settled once, so setup reads plainly and marker and description always agree. Behaviour should stay the same.

When `_instance` is null, `GetInstance` calls `SH_Lobby.GetInstance()` five times: once to instantiate `dlg_Mode_Epic`, once for `uiRoot`, and three times to copy local position, rotation and scale from that template. The chain `_instance.gameObject.transform` is also spelled out four times. All this hides a simple sequence: clone the template, parent it under the UI root, give it the template's local placement. `Refresh_UI` has a smaller version of the same habit, calling `IsFreeEnter()` once for `go_Free` and again to pick the text for `lb_Desc`.

I prefer plain locals to a shared placement helper. A helper would have a single caller here, while a local for the lobby, one for the template's transform and one for the dialog's transform remove the repetition where it occurs. In `Refresh_UI` a single boolean does more than shorten the line: the marker and the description show one fact, and with two calls nothing in the method guarantees that both get the same answer, since `SetActive` runs in between. I don't expect them to differ today, but one value settles it.

Order needs some care. I read the template's transform only after instantiating, so a missing template still fails at the instantiate call as it does now. The parent is still assigned before the local position, rotation and scale, because those are relative to the parent. `_instance` is also still assigned before any placement happens. The lobby's close path calls `Hide()`, and the mode select and shop prompt call `Toggle()`, all through `GetInstance()`, whose signature and result stay as they are.

With free entry available, the present lines activate `go_Free` and show `UI_Free_Epic_Dungeon_Desc`; with the boolean true, the new ones do exactly that. With it false, both versions deactivate the marker and show `UI_Epic_Dungeon_Desc`. The lobby tests already compare `lb_Desc.text` with the free-entry text, and that must keep passing. A useful addition would check the marker and the text together in both states, and check that a freshly created dialog has the template's local position, rotation and scale.

@@ -31,12 +31,16 @@
 	{
 		if(_instance == null)
 		{
-			_instance = ((GameObject)GameObject.Instantiate(SH_Lobby.GetInstance().dlg_Mode_Epic)).GetComponent<DH_Mode_Epic>();
-			
-			_instance.gameObject.transform.parent				= SH_Lobby.GetInstance().uiRoot.transform;
-			_instance.gameObject.transform.localPosition		= SH_Lobby.GetInstance().dlg_Mode_Epic.transform.localPosition;
-			_instance.gameObject.transform.localRotation		= SH_Lobby.GetInstance().dlg_Mode_Epic.transform.localRotation;
-			_instance.gameObject.transform.localScale			= SH_Lobby.GetInstance().dlg_Mode_Epic.transform.localScale;
+			SH_Lobby lobby = SH_Lobby.GetInstance();
+			_instance = ((GameObject)GameObject.Instantiate(lobby.dlg_Mode_Epic)).GetComponent<DH_Mode_Epic>();
+
+			// The local values are relative to the parent, so the parent is set first.
+			Transform template	= lobby.dlg_Mode_Epic.transform;
+			Transform dlg		= _instance.gameObject.transform;
+			dlg.parent			= lobby.uiRoot.transform;
+			dlg.localPosition	= template.localPosition;
+			dlg.localRotation	= template.localRotation;
+			dlg.localScale		= template.localScale;
 		}
 
 		return _instance;
@@ -95,8 +99,10 @@
 		UIDefines.msg.AppendFormat(UIDefines.format_XN, GetEpicKeyCount());
 		lb_KeyCount.text = UIDefines.msg.ToString();
 
-		go_Free.SetActive(IsFreeEnter());
-		lb_Desc.text = TextMgr.GetText(IsFreeEnter() ? UIDefines.TextID.UI_Free_Epic_Dungeon_Desc : UIDefines.TextID.UI_Epic_Dungeon_Desc);
+		// The marker and the description show the same fact, so both use one answer.
+		bool isFree = IsFreeEnter();
+		go_Free.SetActive(isFree);
+		lb_Desc.text = TextMgr.GetText(isFree ? UIDefines.TextID.UI_Free_Epic_Dungeon_Desc : UIDefines.TextID.UI_Epic_Dungeon_Desc);
 	}
 
 	public void Handler_OnClick_Start()
